Editing one field of an electronic product means picking the right setter out of seven, one per section, although all seven take the same arguments and return an int. Code that handles sections generically, such as an editor or a save loop, has to carry its own mapping from section to setter, and a slip there writes to the wrong section. Callers should be able to pass the section as a value to a single call. A value that names no section must be rejected before anything is sent. Existing setters, their callers and dispatcher implementations must keep working unchanged, and replacing the motor driver itself stays a separate operation.

The header comment states that every section field setter takes the product id, the record version, a field id and the old and new values, and returns an int. SetElectronicProductMotorDriver2Field and SetElectronicProductMotorDriver3Field show it: the parameter lists are identical and only the digit in the name differs. The section is therefore an argument in everything but form, because it lives in the method name and not in a value a caller can hold.

That is fine for a caller that knows its section at compile time. It is awkward for anything that learns the section at run time, for example a grid that edits whichever tab is open, or a loop that saves a set of pending changes. Such code needs a switch or a table of delegates of its own. Field ids probably make sense only within their section, so a wrong pick would be a perfectly well-typed call with a plausible id, and the compiler would say nothing. I want that mapping written once, next to the setters it maps to.

The obvious place is a new member on IElectronicProductsTransceiverDispatcher, but every class implementing the interface would then have to supply it. ITransceiver exposes the dispatcher under this interface type and OnlineTransceiver keeps a field of it, so at least one implementation probably stands behind them. A default body inside the interface would avoid the break, but it depends on the language version and target runtime, which would still have to be checked. It would also let an implementation route differently, and that is no benefit here.

Folding the seven setters into one is worse still. Existing callers would stop compiling, and each setter probably corresponds to its own message on the wire, which I have no reason to touch. So the setters stay, and I put an extension method, SetElectronicProductField, beside the interface in the same namespace. It needs nothing from implementers, and anyone holding the interface type with this namespace imported can call it. It only chooses a setter and returns that setter's int, without interpreting the result.

The section becomes an enum, ElectronicProductFieldSection, with one value per setter. I start the numbering at 1 on purpose. C# gives an unassigned enum the value 0, and the literal 0 converts implicitly to any enum type. If General were 0, a forgotten section would quietly edit the general section. With 1 as the first value, 0 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That branch also catches casts from integers above 7. The exception needs the System namespace, so that import comes in with it.

Take product 42, record version 7, field 3, old value 10 and new value 12, in motor driver 2. Today the caller has to write SetElectronicProductMotorDriver2Field(42, 7, 3, 10, 12), so the choice of driver is fixed in the source. With the new call the caller passes ElectronicProductFieldSection.MotorDriver2 followed by the same five arguments, and exactly that setter runs with exactly those values. If the section is left at its default, the call throws and no setter is reached. Today there is no section value to get wrong, only a wrongly chosen method that would go through.

One name invites confusion. SetElectronicProductMotorDriver has no digit and no Field suffix; it takes short old and new values and returns an IChangeElectronicProductMotorDriverInformation. It swaps the driver and does not edit a field in a section, so it does not fit the common shape and I leave it out of the routing. Its summary already explains the different types, and I extend it to say that the section call does not cover it.

The cost of a separate mapping is that it can fall behind. A future setter would compile without an enum value or a case, and nobody would notice until somebody wanted to reach it by section. I put a remark on the motor driver 3 setter, the last in the group, saying what else a further one requires. The header comment also gains a sentence about the single entry point, so that a reader meets it before the list of methods.

A test should use a recording implementation of the interface and call the new method once for each of the seven sections. Each call should reach only the matching setter, with all five arguments in their original order, and should hand back that setter's return value; giving each setter a distinct int makes a crossed case obvious. Old and new value deserve distinct objects too, since both are typed object and a swap would compile. Two further cases should pass 0 and 8 as the section and expect ArgumentOutOfRangeException with no setter called.

@@ -4,8 +4,10 @@
  * settings, and motor drivers 1 to 3. The interface also covers creation, update, deletion, lookup
  * by product number and version, and export and import of product files. Every section field
  * setter takes the product id, the record version, a field id and the old and new values, and
- * returns an int.
+ * returns an int. SetElectronicProductField reaches the same setters through one call that takes
+ * the section as a value.
  */
+using System;
 using System.Threading.Tasks;
 using Interfaces.Entities.EntityRanges;
 using Interfaces.Entities.ElectronicProducts;
@@ -20,6 +22,21 @@
 
 namespace Interfaces.Communication.TransceiverDispatchers
 {
+    /// <summary>
+    /// The sections of an electronic product whose fields are edited separately. Numbering starts
+    /// at 1 so that an unset value names no section.
+    /// </summary>
+    public enum ElectronicProductFieldSection
+    {
+        General = 1,
+        Options = 2,
+        ListSizes = 3,
+        KeyFirmwareDataSettings = 4,
+        MotorDriver1 = 5,
+        MotorDriver2 = 6,
+        MotorDriver3 = 7
+    }
+
     public interface IElectronicProductsTransceiverDispatcher
     {
         IElectronicProductsRangeInformation GetElectronicProductsRangeByType(ElectronicProductType electronicProductType, int rangeFrom, int rangeTo);
@@ -45,6 +62,11 @@
 
         int SetElectronicProductMotorDriver2Field(int idElectronicProduct, int recordVersion, int idField,
                                                         object oldValue, object newValue);
+
+        /// <summary>
+        /// Last of the section setters. A further one also needs a value in
+        /// ElectronicProductFieldSection and a case in SetElectronicProductField.
+        /// </summary>
         int SetElectronicProductMotorDriver3Field(int idElectronicProduct, int recordVersion, int idField,
                                                         object oldValue, object newValue);
 
@@ -52,7 +74,8 @@
 
         /// <summary>
         /// Changing the motor driver uses short old and new values and returns an
-        /// IChangeElectronicProductMotorDriverInformation rather than an int.
+        /// IChangeElectronicProductMotorDriverInformation rather than an int. It is not a section
+        /// field edit, so SetElectronicProductField does not cover it.
         /// </summary>
         IChangeElectronicProductMotorDriverInformation SetElectronicProductMotorDriver(int idElectronicProduct, int recordVersion,
             short oldMotorDriver, short newMotorDriver);
@@ -81,4 +104,36 @@
         /// </summary>
         Task<IImportElectronicProductsStatistics> ImportElectronicProducts(byte[] fileData, bool overWriteExisting);
     }
+
+    public static class ElectronicProductsTransceiverDispatcherExtensions
+    {
+        /// <summary>
+        /// Edits one field through the setter of the given section and returns that setter's result.
+        /// A value that names no section is rejected before any setter is called.
+        /// </summary>
+        public static int SetElectronicProductField(this IElectronicProductsTransceiverDispatcher dispatcher,
+            ElectronicProductFieldSection section, int idElectronicProduct, int recordVersion, int idField,
+            object oldValue, object newValue)
+        {
+            switch (section)
+            {
+                case ElectronicProductFieldSection.General:
+                    return dispatcher.SetElectronicProductGeneralField(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                case ElectronicProductFieldSection.Options:
+                    return dispatcher.SetElectronicProductOptionField(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                case ElectronicProductFieldSection.ListSizes:
+                    return dispatcher.SetElectronicProductListSizesField(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                case ElectronicProductFieldSection.KeyFirmwareDataSettings:
+                    return dispatcher.SetElectronicProductKeyFirmwareDataSettingsField(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                case ElectronicProductFieldSection.MotorDriver1:
+                    return dispatcher.SetElectronicProductMotorDriver1Field(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                case ElectronicProductFieldSection.MotorDriver2:
+                    return dispatcher.SetElectronicProductMotorDriver2Field(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                case ElectronicProductFieldSection.MotorDriver3:
+                    return dispatcher.SetElectronicProductMotorDriver3Field(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown electronic product section.");
+            }
+        }
+    }
 }
